The deposit request list for admins is ordered client by client, and only within a single investment are requests sorted newest first. When several clients have pending requests, the most recently updated one can end up far down the list, behind older requests from clients who happen to come first. Admins need a way, on this page, to switch to one list sorted by last update, newest first, across all clients, and back to the current grouped view. The grouped order should stay the default, and switching should not reload data from the server.

Today OnAppearing awaits GetRequestedDepositsAsync, stores the result in a local list and builds a new AdminDepositRequestVM from it as the binding context. GetRequestedDepositsAsync loops over clients, then each client's investments, and within each investment it filters deposits to Status "Requested" and applies OrderByDescending on UpdatedOn. The comment there already says the sort only applies within one investment, so the final list is grouped by client and investment order. No step puts the requests into a single date order, and the page offers no control to change the order.

Here is an example. Client A comes first and has one requested deposit updated on 3 May. Client B comes second and has one updated on 5 May. The page shows A's 3 May request above B's 5 May request, even though B's is newer. If an admin wants to handle the freshest requests first, they have to scan every group.

I want a toggle rather than a new fixed order. The grouped view is what admins have now, and it keeps each client's requests together, which is useful in its own way. So the default stays as it is, and a toolbar button switches to a global order by RequestedDeposit.UpdatedOn, newest first. With the toggle on, the same example shows B's 5 May request above A's 3 May request. Tapping the button again brings back A then B.

I considered pulling the ordering into GetRequestedDepositsAsync and passing it a flag. That would mean every toggle refetches all clients over the REST service just to reorder data the page already has. Instead I keep the fetched list in a field, _requests, and put the display step in ShowRequests. ShowRequests either uses the list as fetched or sorts a copy with OrderByDescending, then sets BindingContext to a new AdminDepositRequestVM, the same way OnAppearing did before. OnAppearing still refetches on every appearance, so coming back from the approval page still shows current data, and the chosen order is applied to the fresh list. The inner per-investment ordering in GetRequestedDepositsAsync stays, because the grouped default depends on it. Its comment needs a small amendment so that it no longer reads as the only order the page can show.

I build the button in the constructor with a ToolbarItem added to ToolbarItems and a Clicked handler. That avoids touching the page markup, and ToolbarItem already comes from Xamarin.Forms, which the file imports. The button text names the order a tap switches to: "Newest first" while grouped, "By client" while sorted. ShowRequests sets the text on every refresh, so the label and the list cannot drift apart.

There are a few edge cases. The field starts as an empty list, so a tap that arrives before the first fetch finishes just binds an empty list. The fetch then completes and rebinds with the chosen order. While the fetch is running, a toggle reorders the previous results, which are replaced moments later. Ties on UpdatedOn keep their grouped relative order, because LINQ's OrderByDescending is a stable sort. The sorted view is a new list, so switching back always returns the untouched fetched order. The flag lives on the page instance, so it survives pushing to AdminApproveDeposit and returning. The home screen's view model constructs a new AdminDepositRequest each time, so opening the page fresh starts grouped again. OnItemSelected still reads a DepositRequest from the selected item, and the wrapped items are unchanged, so approval works the same in both orders.

Nothing that other code depends on changes. The class name and its parameterless constructor stay, which AdminHomeVM's push relies on. The view model receives the same item type. Home, logout and selection behaviour are untouched.

A test should check three things. With the toggle off, requests across two clients come out in client order, newest first within each investment. After one toggle, the same data is ordered strictly by UpdatedOn descending across clients, with ties kept in client order. After a second toggle, the original order returns without a second call to GetClientsAsync.

@@ -19,18 +19,46 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AdminDepositRequest : ContentPage
     {
+        // Requests from the last fetch, kept so the order can change without reloading.
+        List<DepositRequest> _requests = new List<DepositRequest>();
+        // False keeps the fetched order (grouped by client and investment); true sorts every
+        // request by UpdatedOn, newest first, whoever owns it.
+        bool _sortAllByDate;
+        readonly ToolbarItem _sortToolbarItem;
+
         public AdminDepositRequest()
         {
             InitializeComponent();
+            _sortToolbarItem = new ToolbarItem
+            {
+                Text = "Newest first",
+                Order = ToolbarItemOrder.Primary
+            };
+            _sortToolbarItem.Clicked += OnSortClicked;
+            ToolbarItems.Add(_sortToolbarItem);
         }
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             // The list is fetched again on every appearance, so returning from the approval page
             // shows current data.
-            List<DepositRequest> _requests = await GetRequestedDepositsAsync();
-            BindingContext = new AdminDepositRequestVM(Navigation, _requests);
+            _requests = await GetRequestedDepositsAsync();
+            ShowRequests();
             await Task.CompletedTask;
+        }
+        void OnSortClicked(object sender, EventArgs e)
+        {
+            _sortAllByDate = !_sortAllByDate;
+            ShowRequests();
+        }
+        void ShowRequests()
+        {
+            // The button names the order a tap switches to, not the one currently shown.
+            _sortToolbarItem.Text = _sortAllByDate ? "By client" : "Newest first";
+            List<DepositRequest> shown = _sortAllByDate
+                ? _requests.OrderByDescending(r => r.RequestedDeposit.UpdatedOn).ToList()
+                : _requests;
+            BindingContext = new AdminDepositRequestVM(Navigation, shown);
         }
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -64,7 +92,8 @@
                 foreach (var investment in client.Investments)
                 {
                     // Sorting by UpdatedOn, newest first, applies only within one investment;
-                    // deposits from different investments or clients stay grouped in client order.
+                    // deposits from different investments or clients stay grouped in client order
+                    // here; ShowRequests re-sorts across all of them when the admin asks for it.
                     foreach (var deposit in investment.Deposits.Where(o => o.Status == "Requested").OrderByDescending(o => o.UpdatedOn))
                     {
                         // Keeping the owning investment and client with the deposit lets the
